Every test that starts AldeLor copies `/bin/sleep` into a fresh folder under the temp path, and nothing ever deletes that folder. Each run of the suite leaves more folders behind, each holding an executable named AldeLor. This also happens when the copy or the process start fails partway. After each test, its temp folder and copy should be gone, whether the start worked or not.

`StartAldeLor` makes a folder named by a new Guid under `Path.GetTempPath()`, copies `/bin/sleep` into it as AldeLor, and starts that copy with the argument 60. `Dispose` clears `LAUNCHER_SCHEMES`. When `_aldeLor` is set, it kills the process and waits for it to exit. It never touches the folder. So a test that calls `StartAldeLor` leaves something like `/tmp/<guid>/AldeLor` on disk for good. Over many runs the temp directory fills with copies of a program whose name the module looks for. That is litter, and it could confuse anything that scans for AldeLor executables.

Cleanup belongs in `Dispose`, next to the kill, because only once the process has ended is the folder certainly no longer in use. I could keep the folder path in a new field. But the started process already carries it: the `ProcessStartInfo` handed to `Process.Start` stays available as `_aldeLor.StartInfo`, and its `FileName` is the full path of the copy. `Path.GetDirectoryName` of that gives the Guid folder without adding any state. `Directory.Delete(folder, true)` then removes the folder together with the copy. The delete comes after `WaitForExit`, so the executable is not running when it goes, which also keeps the cleanup safe on platforms that refuse to delete a running binary.

There is a second path where the folder leaks. If `File.Copy` throws, or `Process.Start` throws, `_aldeLor` stays null. `Dispose` then skips its block and has nothing to derive the folder from. So `StartAldeLor` wraps the copy and the start in a try. On any exception it deletes the folder it just created and rethrows, so the test still fails with the original error. In that case no process was started, so there is nothing to kill first. I rethrow with a bare `throw` to keep the stack trace.

Edge cases: tests that never call `StartAldeLor` leave `_aldeLor` null and `Dispose` behaves exactly as before, only restoring the console and clearing the variable. The existing comment in `StartAldeLor` about a fresh folder per copy stays true: each copy still gets its own folder, it just no longer outlives its test. No assertion changes. The kill and wait order stays as it is.

For an example, take a test that starts AldeLor at `/tmp/3f2a…/AldeLor`. Today, after `Dispose` the process is gone but `/tmp/3f2a…` still holds `AldeLor`. With the change, `GetDirectoryName` yields `/tmp/3f2a…` and that folder is removed once the process has exited. Now take a machine with no `/bin/sleep`. `File.Copy` throws `FileNotFoundException`. Today the empty Guid folder stays behind. With the change, the folder is deleted and the same exception reaches the test.

@@ -57,6 +57,11 @@
                 // Waiting after Kill makes sure this AldeLor has ended before another test starts
                 // one with the same name.
                 _aldeLor.WaitForExit();
+                // The copy of sleep sits alone in a fresh folder under the temp path; removing
+                // that folder once the process has ended keeps each test from leaving a copy
+                // behind.
+                var folder = Path.GetDirectoryName(_aldeLor.StartInfo.FileName);
+                Directory.Delete(folder, true);
             }
         }
 
@@ -70,10 +75,20 @@
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             var program = Path.Combine(folder, "AldeLor");
-            File.Copy("/bin/sleep", program);
-            // The argument 60 keeps sleep alive for 60 seconds, far longer than a test runs, so
-            // the module sees a running AldeLor.
-            _aldeLor = Process.Start(new ProcessStartInfo(program, "60") { UseShellExecute = false });
+            try
+            {
+                File.Copy("/bin/sleep", program);
+                // The argument 60 keeps sleep alive for 60 seconds, far longer than a test runs,
+                // so the module sees a running AldeLor.
+                _aldeLor = Process.Start(new ProcessStartInfo(program, "60") { UseShellExecute = false });
+            }
+            catch
+            {
+                // Without a started process Dispose has nothing to find the folder by, so it is
+                // removed here before the failure reaches the test.
+                Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         /// <summary>
